When a recording lacks several required outing properties, extraction reports only the first one it meets. Whoever looks into a bad file has to fix one property and try again to learn about the next. Missing location values are also noticed only after an outing has been created and partly filled. We want a single MissingOutingPropertyException that names every required property that is absent or of the wrong type, raised before any outing is created. When only one property is at fault, the message should stay as it is today. Complete recordings must give the same outing as now.

The extractor takes nine required values from the converted outing properties: the id, the timestamp, the source tag, and a latitude and longitude for each of the minimum, maximum and centre points. Each goes through GetPropertyValue, which throws MissingOutingPropertyException as soon as TryGet reports that the tag was not found as the requested type. That is correct for one fault and unhelpful for several, because the first throw hides everything behind it.

The second weakness is where the reads sit. The timestamp and source tag are read before m_outingFactory is called, but the six location values are read afterwards, inside UpdateGpsPointProperty. The comment above those calls admits the consequence: a missing centre longitude throws after the minimum and maximum points are already set. The half-filled object is not returned, but the factory has run for nothing, and whether it has side effects beyond construction would have to be checked elsewhere.

Take a recording whose properties lack the tag ending in location.minimum.longitude and the one ending in location.center.latitude. Today the outing is created, the minimum latitude is read, and the minimum longitude throws. The message names that one tag and says it had no data or unexpected type cast. The centre latitude is never looked at. Someone who repairs the first property and tries again gets the same kind of failure for the second.

Both weaknesses have one cause: reading, checking and building are interleaved. If all nine reads happen first, and a failed read is noted instead of thrown, one check after the last read can report everything, and nothing is built unless that check passes. So I want Extract to have a read phase, a check, and then a build phase.

For the read phase I keep GetPropertyValue and give it a list to write to. On a failed read it adds the same sentence it throws today and returns the default of T. The alternative is to catch the exception around each read and gather the messages. That uses exceptions for ordinary control flow and needs nine try blocks or a delegate wrapper, while TryGet already hands back a plain flag. Since GetPropertyValue is private and static, changing its signature affects nobody outside the class.

Returning a default is only safe if nobody uses it before the check. A failed double reads as 0, and a point at latitude 0 and longitude 0 is a perfectly valid place, so passing it on silently would be worse than throwing. That is why ThrowIfAnyMissing comes directly after the last read, ahead of every use of the values. It is also why the source tag is first held as text and wrapped in OutingSourceTag only after the check: a missing one reads as null, and I do not want to depend on what that constructor does with null.

The points need a small change of shape. UpdateGpsPointProperty reads two values, makes a point and passes it to a setter delegate, which ties reading to an outing that already exists. I split it in two. GetLocation reads a latitude and longitude pair and can run before there is an outing. CreateGpsPoint calls m_gpsPointFactory with the pair and an altitude of 0, as now. The delegate is then pointless, because the three points can simply be assigned. The pair travels as a named tuple; a dedicated type would be heavy for two doubles that live for a few lines.

GetLocation reads the longitude even when the latitude has failed, so a point with neither value contributes two messages. That matters for a recording with no position at all, where all six location tags should be listed. Stopping at the latitude would bring back a smaller version of the same problem.

On the message, I keep the existing sentence for each property and join the sentences with a semicolon and a space. With one fault the join returns exactly the text produced today, so anything that shows or compares that text for a single missing property is unaffected. For the example recording, the new text has the minimum longitude sentence, the separator, then the centre latitude sentence. The order follows the reads: id, timestamp, source tag, minimum, maximum, centre, with latitude before longitude in each pair. The first name listed is therefore always the one that would have been reported alone before.

The exception type stays MissingOutingPropertyException, and I use only the constructor that takes a message, as the present code does. A structured list of tags on the exception would be neater for programs to consume, but that type is defined elsewhere and its other users would need checking. AggregateException would be the wrong choice, since a handler catching the present type would stop working. The class is registered by type in the version 5 module, and its constructor signature does not change, so that registration needs nothing.

The id is a special case. When it cannot be read as a Guid, a fresh one is stored before the reads, so a missing id should never appear in the list. I still read it through the same helper, because that costs nothing and covers a store that somehow does not return the value. I also say in the comment there that a missing id is not an error, so nobody expects to find it in the report. The track id is optional and plays no part in the check.

One ordering effect is worth knowing. The factory call reads m_userIdSession.Current.Value, and today that happens before the location values are examined. Once the reads come first, a recording with missing locations is reported as such before the session is touched. If both are wrong, the caller learns about the recording first. I think that is the better order, and it follows directly from not creating an outing until the properties are known to be complete.

For a complete recording the result does not change. With a minimum of 51.5 and -0.2, the point factory still receives 51.5, -0.2 and 0, and the resulting point still goes to MinimumPoint. The outing factory call itself is untouched, and the points are still created after it, in the order minimum, maximum, centre. The opening comment and the one above the point assignments both describe the old sequence, so they have to be rewritten along with the code.

Tests should pin down four things. Two missing location tags give one exception whose message contains both tags, and the outing factory is never invoked. One missing tag gives exactly the sentence used today. A timestamp stored as the wrong type, together with a missing source tag, lists both, which shows that type mismatches are collected like absences. Finally, a complete set of properties gives an outing with all three points set to their own coordinates, which guards against the pairs being swapped in the new assignments.

@@ -1,10 +1,11 @@
 /*
  * Builds an outing document from the boxes read out of a recording. Extract checks its inputs and
  * makes three version records. It turns the outing-properties box into outing properties with the
- * telemetry definition's help, then passes the id, timestamp and source tag found there to the
- * outing factory delegate. It then fills the outing's minimum, maximum and centre GPS points and
- * track id from further properties, and sets the outing's id last. Any required property that is
- * absent or of another type stops the whole call with MissingOutingPropertyException.
+ * telemetry definition's help, generates an id if there is none, and reads every required property:
+ * the id, timestamp, source tag and the coordinates of three GPS points. If any of them is absent or
+ * of another type, the whole call stops with one MissingOutingPropertyException that lists them all,
+ * and no outing is created. Otherwise the outing factory delegate makes the outing, which then gets
+ * its minimum, maximum and centre GPS points, its track id if there is one, and its id last.
  */
 using GalriRa.DataAccess;
 using GalriRa.DataAccess.Documents;
@@ -19,6 +20,7 @@
 using Qualefen.Extensions;
 using Qualefen.Infrastructure;
 using System;
+using System.Collections.Generic;
 
 namespace GalriRa.Mp4.v5
 {
@@ -59,6 +61,14 @@
             m_gpsPointFactory = gpsPointFactory.ThrowIfNull(nameof(gpsPointFactory));
         }
 
+        /// <summary>
+        /// Reads and checks all required properties first, and creates the outing only when none of
+        /// them is missing.
+        /// </summary>
+        /// <exception cref="MissingOutingPropertyException">
+        /// One or more required properties are absent or of another type; the message names each of
+        /// them.
+        /// </exception>
         public IOuting Extract(OutingPropertiesBox outingPropertiesBox,
                                GalriRaVersionInformationBox versionInformationBox,
                                ITelemetryDataDefinition telemetryDataDefinition,
@@ -87,29 +97,37 @@
 
             // Item1 of the TryGet tuple is the found flag; when the id property is missing, a
             // fresh Guid is stored as a Guid-typed property so the id read below can succeed and
-            // the id travels with the rest of the properties.
+            // the id travels with the rest of the properties. A missing id is therefore not an
+            // error.
             if (!outingProperties.TryGet<Guid>("com.qualefen.outingproperty.outing.id").Item1)
             {
                 var newOutingPropertyId = m_outingPropertyFactory.CreateWithDefaultParser("com.qualefen.outingproperty.outing.id", Guid.NewGuid(), Qualefen.Data.DataType.Guid, new OutingPropertyTypeTag("com.qualefen.outingpropertytype.guid"), QuantityTags.None);
                 outingProperties.InsertOrUpdate(newOutingPropertyId);
             }
 
-            // These three reads throw MissingOutingPropertyException if the property is absent or
-            // not of the requested type; only the id is backfilled above.
-            var outingId = GetPropertyValue<Guid>(outingProperties, "com.qualefen.outingproperty.outing.id");
-            var timeStamp = GetPropertyValue<DateTimeOffset>(outingProperties, "com.qualefen.outingproperty.timestamp");
-            var sourceTag = new OutingSourceTag(GetPropertyValue<string>(outingProperties, "com.qualefen.outingproperty.source.tag"));
+            // All required properties are read before an outing is created. A read that fails adds
+            // a message to the list and yields a default value; the check after the last read
+            // keeps such a value from ever being used.
+            var missingPropertyMessages = new List<string>();
+            var outingId = GetPropertyValue<Guid>(outingProperties, "com.qualefen.outingproperty.outing.id", missingPropertyMessages);
+            var timeStamp = GetPropertyValue<DateTimeOffset>(outingProperties, "com.qualefen.outingproperty.timestamp", missingPropertyMessages);
+            var sourceTagText = GetPropertyValue<string>(outingProperties, "com.qualefen.outingproperty.source.tag", missingPropertyMessages);
+            var minimumLocation = GetLocation(outingProperties, "com.qualefen.outingproperty.location.minimum.latitude", "com.qualefen.outingproperty.location.minimum.longitude", missingPropertyMessages);
+            var maximumLocation = GetLocation(outingProperties, "com.qualefen.outingproperty.location.maximum.latitude", "com.qualefen.outingproperty.location.maximum.longitude", missingPropertyMessages);
+            var centerLocation = GetLocation(outingProperties, "com.qualefen.outingproperty.location.center.latitude", "com.qualefen.outingproperty.location.center.longitude", missingPropertyMessages);
+            ThrowIfAnyMissing(missingPropertyMessages);
+
+            var sourceTag = new OutingSourceTag(sourceTagText);
 
             // A timestamp of 10:00 at +02:00 gives a UTC time of 08:00, a local DateTime of 10:00
             // and an offset of two hours, so the factory gets both clock views plus the offset.
             var outing = m_outingFactory(m_userIdSession.Current.Value, timeStamp.UtcDateTime, timeStamp.DateTime, duration, timeStamp.Offset, string.Empty, sourceTag, outingProperties, dataVersionInfo, assemblyVersionInfo, fileVersionInfo);
 
-            // All six latitude and longitude properties are required; the three calls run in
-            // order, so a missing centre longitude throws after the minimum and maximum points are
-            // already set on the outing.
-            UpdateGpsPointProperty("com.qualefen.outingproperty.location.minimum.latitude", "com.qualefen.outingproperty.location.minimum.longitude", outingProperties, gpsPoint => outing.MinimumPoint = gpsPoint);
-            UpdateGpsPointProperty("com.qualefen.outingproperty.location.maximum.latitude", "com.qualefen.outingproperty.location.maximum.longitude", outingProperties, gpsPoint => outing.MaximumPoint = gpsPoint);
-            UpdateGpsPointProperty("com.qualefen.outingproperty.location.center.latitude", "com.qualefen.outingproperty.location.center.longitude", outingProperties, gpsPoint => outing.CenterPoint = gpsPoint);
+            // All six latitudes and longitudes were checked before the outing was created, so a
+            // missing one cannot leave the outing with only some of its points set.
+            outing.MinimumPoint = CreateGpsPoint(minimumLocation);
+            outing.MaximumPoint = CreateGpsPoint(maximumLocation);
+            outing.CenterPoint = CreateGpsPoint(centerLocation);
 
             // A track id that is missing or equal to Guid.Empty leaves TrackId null, so an
             // all-zero id is never stored as a track.
@@ -129,29 +147,50 @@
         }
 
         /// <summary>
-        /// Returns the property's value or throws MissingOutingPropertyException, covering both an
-        /// absent tag and a property that TryGet cannot read as T.
+        /// Returns the property's value. For an absent tag, or a property that TryGet cannot read
+        /// as T, it adds a message to missingPropertyMessages and returns the default of T, so the
+        /// caller must call ThrowIfAnyMissing before using the value.
         /// </summary>
-        private static T GetPropertyValue<T>(IOutingProperties outingProperties, string tag)
+        private static T GetPropertyValue<T>(IOutingProperties outingProperties, string tag, List<string> missingPropertyMessages)
         {
             var (hasTimestamp, timestampProperty) = outingProperties.TryGet<T>(tag);
             if (!hasTimestamp)
             {
-                throw new MissingOutingPropertyException($"Outing property with tag: {tag}, had no data or unexpected type cast");
+                missingPropertyMessages.Add($"Outing property with tag: {tag}, had no data or unexpected type cast");
+                return default;
             }
 
             return timestampProperty.Value;
         }
 
-        private void UpdateGpsPointProperty(string latitudeTag, string longitudeTag, IOutingProperties outingProperties, Action<IGpsPoint> propertyUpdater)
+        /// <summary>
+        /// Throws one MissingOutingPropertyException carrying every collected message, or does
+        /// nothing when there are none. A single message is passed on as it is.
+        /// </summary>
+        private static void ThrowIfAnyMissing(List<string> missingPropertyMessages)
         {
-            var outingMinimumPointLatitude = GetPropertyValue<double>(outingProperties, latitudeTag);
-            var outingMinimumPointLongitude = GetPropertyValue<double>(outingProperties, longitudeTag);
-            // Altitude is always passed as 0 because only latitude and longitude are read; the
-            // point goes to the caller's setter instead of being returned.
-            var minimumPoint = m_gpsPointFactory(outingMinimumPointLatitude, outingMinimumPointLongitude, 0);
+            if (missingPropertyMessages.Count > 0)
+            {
+                throw new MissingOutingPropertyException(string.Join("; ", missingPropertyMessages));
+            }
+        }
 
-            propertyUpdater(minimumPoint);
+        /// <summary>
+        /// Reads both coordinates even when the latitude is missing, so that each missing one gets
+        /// its own message.
+        /// </summary>
+        private static (double Latitude, double Longitude) GetLocation(IOutingProperties outingProperties, string latitudeTag, string longitudeTag, List<string> missingPropertyMessages)
+        {
+            var latitude = GetPropertyValue<double>(outingProperties, latitudeTag, missingPropertyMessages);
+            var longitude = GetPropertyValue<double>(outingProperties, longitudeTag, missingPropertyMessages);
+
+            return (latitude, longitude);
+        }
+
+        private IGpsPoint CreateGpsPoint((double Latitude, double Longitude) location)
+        {
+            // Altitude is always passed as 0 because only latitude and longitude are read.
+            return m_gpsPointFactory(location.Latitude, location.Longitude, 0);
         }
     }
 }
